A row boundary is always built as one separate segment per cell, even where neighbouring cells form one straight, unbroken line. A wide table therefore carries many interior vertices that add nothing to the shape. A kind of row boundary should be able to ask for a single segment per unbroken stretch. Gaps at merged cells must stay, and boundaries that do not ask must get the same mesh as today.

generateMeshData walks right along the row and, for each cell it draws, computes a start point from the cell's offset and an end point one cell width further right. It then adds that pair to segments straight away. Nothing remembers the previous cell, so two cells that touch always become two segments sharing a point. Since the vertex count is twice the number of segments, the mesh grows with the number of drawn cells and not with the number of visible lines.

I want this to be a choice and not a new rule. TableDataRowBoundaryAdapter and TableHeaderRowBoundaryAdapter both derive from this class, and something that works on the finished mesh may depend on one segment matching one cell; that still has to be checked. So I add an overridable joinsCellSegments that returns false, and a subclass opts in by overriding it. A constructor argument would force every subclass constructor to deal with it, while an overridable method leaves them alone and matches how isFirstBoundary and similar questions are already answered.

Inside the walk I hold back one open line, lineStart and lineEnd, and add it only when the next drawn cell cannot continue it. A cell continues the line when joining is on, the cell just before it was drawn, and its start has the same v as the open end. A skipped cell clears previousCellDrawn, so a merged top border still leaves its gap. After the loop the last open line is added, guarded for a row in which no cell was drawn. Joining the pairs afterwards by comparing u values is the other route, but a width added to an offset may differ from the next offset by rounding, and that would need a tolerance. Adjacency in the walk avoids it, on the assumption that neighbouring cells probably tile the row. An exact comparison of v is harmless, because a mismatch only starts a new segment.

Take four drawn cells of width 10 starting at u 0, all at v 5. Today they give segments 0 to 10, 10 to 20, 20 to 30 and 30 to 40, which is 8 vertices and 24 floats. With joining on they give one segment from 0 to 40, so 2 vertices and 6 floats. If the second cell is skipped, today's result is three segments; joined, it is 0 to 10 and 20 to 40. With joining off, both rows give exactly the segments they give now, in the same order.

A test should pin down those two rows with joining on and off, plus a row with every cell skipped, which must still end with no segments. A joined row whose cells start at different v values should stay split at the change. The class comment and the comment on segment length both speak of one segment per cell, so I reword them to cover joined lines.

@@ -1,6 +1,7 @@
 /*
  * Row boundary of a table. generateMeshData walks right along the row from the table cell and
- * emits one horizontal segment per cell. It skips cells whose top border is merged, unless this is
+ * emits one horizontal segment per cell, or one per unbroken stretch of cells when the subclass asks
+ * for that. It skips cells whose top border is merged, unless this is
  * the last boundary. Alignment is along v, so getMovementVector keeps only vertical movement.
  */
 using System;
@@ -45,9 +46,24 @@
 		}
 
 		[ JavaFlags(4) ]
+		public virtual bool joinsCellSegments()
+		{
+			// Subclasses return true to get one segment for each unbroken stretch of cells
+			// instead of one segment per cell.
+			bool result = false;
+			
+			return result;
+		}
+
+		[ JavaFlags(4) ]
 		public override void generateMeshData()
 		{
 			Sequence segments = new com.fenvovio.jgl.Array();
+			bool joinSegments = this.joinsCellSegments();
+			// The line still being gathered. It is added once the next drawn cell cannot continue it.
+			PointUV lineStart = null;
+			PointUV lineEnd = null;
+			bool previousCellDrawn = false;
 			ITableCell cell;
 			for (cell = this.getTableCell(); cell != null; cell = cell.getRightCell())
 			{
@@ -61,11 +77,30 @@
 					VectorUV referenceOffset = DrawingTableHelper.getOffset(this.getDrawingTable(), cell, nPosition, resizeTableSequence);
 					PointUV computePoint = this.getDrawingTable().getPosition().offset(referenceOffset);
 					double width = DrawingTableHelper.getWidth(cell, resizeTableSequence);
-					// Each segment runs right from the cell's offset point by the cell width,
-					// which is taken from the resize data.
+					// Each cell's part of the line runs right from the cell's offset point by the
+					// cell width, which is taken from the resize data.
 					PointUV endPoint = computePoint.offset(width, 0);
-					segments.add(new Pair(computePoint, endPoint));
+					bool continuesLine = joinSegments && previousCellDrawn && lineEnd.v == computePoint.v;
+					if (!continuesLine)
+					{
+						if (lineStart != null)
+						{
+							segments.add(new Pair(lineStart, lineEnd));
+						}
+						lineStart = computePoint;
+					}
+					lineEnd = endPoint;
+					previousCellDrawn = true;
 				}
+				else
+				{
+					// A skipped cell leaves a gap, so no line may run across it.
+					previousCellDrawn = false;
+				}
+			}
+			if (lineStart != null)
+			{
+				segments.add(new Pair(lineStart, lineEnd));
 			}
 			// Every segment adds two vertices. Example: 4 segments give 8 vertices and 24 floats.
 			int vertexCount = 2 * segments.size();
